When a page fails to load on the HTML display screen, the busy indicator goes away and the app says nothing about what happened. The user may not realise that the load failed, or know what to do next. A failed load should leave a short, readable Russian message on the screen, with a hint to check the connection and try again. Pages and HTML fragments that load correctly must look as they do now.

BrowserNavigationFailed does one thing today: if ViewModel is not null, it calls HideIndicator. The failure itself is dropped. Whatever the WebView leaves behind, probably its own stock error page or a blank area, is all the user gets. The handler is the right place to act, because it is where this screen learns that navigation went wrong.

The screen already has a way to put its own text in the WebView. The branch that does not call LoadUrl wraps ViewModel.Html in a small UTF-8 document and passes it to LoadDataWithBaseURL. I want the failure message to go the same way, so I move that wrapping into a LoadHtml method that takes the fragment, and both callers use it. A toast would be less work, but it disappears after a few seconds and leaves the failed page behind it. A message in the page stays until the user leaves or navigates. The shared wrapper also matters for the text: the message is Cyrillic, and it needs the same charset declaration in the MIME type and encoding argument that the fragment has now.

For normal content the result has to be identical. With Html equal to "<p>Привет</p>", the present lines build the opening markup, that fragment and "</body></html>", and load the result with a null base URL. LoadHtml builds the same string and passes the same arguments. I leave the odd second <head> tag in the opening markup alone, since correcting it is a separate matter. For a failed address, the present handler hides the indicator and stops. The new one hides the indicator and then loads a document whose body is the paragraph beginning "Не удалось загрузить страницу."

I keep the load inside the existing ViewModel check, so a late callback without a view model still does nothing. The message page is itself a load, so the indicator may probably flash once before its finish event hides it, just as for any HTML fragment. I do not put the handler's string argument in the message: it could be an address or a technical description, and neither helps the user. The wording sits in a constant in this class. I assume the audience is Russian-speaking, and the text could later move to wherever the app keeps its shared strings.

One thing still has to be checked: whether PageError is raised only for the page itself or also for images and scripts inside it. If it covers those too, one missing image would replace a good page, and the client would have to filter such errors first. A test should pin down that a failure hides the indicator and loads the message, that a failure with a null ViewModel loads nothing, and that an ordinary fragment yields exactly the same document as before. A manual check with the network off should confirm that the Cyrillic text is readable.

@@ -32,6 +32,27 @@
 		IsCacheableFragment = true)]
 	public class HtmlDisplayView : BusyCapableMvxFragment<HtmlDisplayViewModel> {
 		private WebView _webView;
+
+		// Shown in place of a page that could not be loaded.
+		private const string LoadFailedHtml =
+			"<p>Не удалось загрузить страницу. " +
+			"Проверьте подключение к интернету и попробуйте ещё раз.</p>";
+
+		/// <summary>
+		/// Wraps an HTML fragment in a minimal UTF-8 document and loads it into the WebView.
+		/// </summary>
+		private void LoadHtml(string fragment) {
+			var htmlStart = "<?xml version=\"1.0\" encoding=\"UTF-8\" ?>" +
+			                "<html><head>" +
+			                "<meta http-equiv=\"content-type\" content=\"text/html; charset=utf-8\" />" +
+			                "<head><body>";
+			var htmlEnd = "</body></html>";
+			// A null base URL loads the page with no origin. The charset is given in both the
+			// MIME type and the encoding argument so that non-ASCII text in the fragment is
+			// decoded as UTF-8.
+			_webView.LoadDataWithBaseURL(null, htmlStart + fragment + htmlEnd,
+				"text/html; charset=utf-8", "UTF-8", null);
+		}
 	    
 		/// <summary>
 		/// Clears every cookie held by the process-wide CookieManager, then adds each view model
@@ -69,16 +90,7 @@
 				_webView.LoadUrl(ViewModel.UrlString);
 			}
 			else {
-				var htmlStart = "<?xml version=\"1.0\" encoding=\"UTF-8\" ?>" +
-				                "<html><head>" +
-				                "<meta http-equiv=\"content-type\" content=\"text/html; charset=utf-8\" />" +
-				                "<head><body>"; 
-				var htmlEnd = "</body></html>";
-				var span = htmlStart + ViewModel.Html + htmlEnd;
-				// A null base URL loads the page with no origin. The charset is given in both the
-				// MIME type and the encoding argument so that non-ASCII text in Html is decoded as
-				// UTF-8.
-				_webView.LoadDataWithBaseURL(null, span, "text/html; charset=utf-8", "UTF-8", null);
+				LoadHtml(ViewModel.Html);
 			}
 			return view;
 		}
@@ -86,6 +98,7 @@
 		private void BrowserNavigationFailed(string obj) {
 			if (ViewModel != null) {
 				ViewModel.HideIndicator();
+				LoadHtml(LoadFailedHtml);
 			}
 		}
 
